When an activity on the 合服大比拼 panel closes and later opens again, opening the panel brings the tab button back, but nothing makes sure its page returns. The player can land on a selected tab with an empty area below it. Whenever opening the panel selects a tab, that tab's page should be showing and every other page should be off. The conditions that open each tab are also buried in nested show/hide code; please state them once per tab so they are easy to check and extend. Which tabs are open, and which one gets selected, must stay as today.

HideAct currently does two jobs at once. It decides whether each activity is open and it switches scene objects on and off, one hand-written block per tab. When a tab is closed, both its button and its view are deactivated. When a tab is open, only the button is activated. The view is never mentioned on the open side, neither for tab 1 nor for tab 2.

So after a closure, something else has to bring the view back. In _FunPanel the only thing that happens to the chosen tab is that the UIToggle on its button gets value = true. The view is presumably activated as a side effect of that toggle changing state. This works when the toggle really goes from off to on. It is fragile when the toggle is already on, because a toggle normally notifies its listeners only when its value changes.

Nothing in HideAct touches the toggle when it hides a tab. It calls SetActive(false) on the button and on the view and leaves the selected state where it was. The toggle therefore probably still counts as on while its view has been switched off underneath it. That mismatch is the root of the problem: two pieces of state describe the same selection, and only one of them is changed on closing.

Take the camp tab with funType "1". On the first open the camp response exists, the button of tab 1 is active, the toggle is set, and view 1 shows. On a later open the response is null and the merge state is not 1, so HideAct deactivates button 1 and view 1, and the loop finds no visible tab to select. On a third open the response exists again: button 1 is activated, value = true is assigned to a toggle that is probably already on, and viewList[1] stays inactive. The player sees a tab with no page.

With the new code the third open goes through ShowTab(1). The toggle is assigned exactly as before, and then the views are walked: view 0 goes inactive, view 1 active, views 2 and 3 inactive. The result no longer depends on whether the toggle considered the assignment a change. If the toggle did fire and already activated the view, the extra SetActive(true) repeats a state that already holds.

The simplest alternative is to add viewList[1].SetActive(true) and viewList[2].SetActive(true) to the open branches of HideAct. I reject that because HideAct does not know which tab will be selected. With both the camp and the merge activity open, both views would be switched on together, and the page of the unselected one could sit on top of the other until something hid it. Showing a page belongs to selecting, not to being open.

Another option is to reset the toggle when its tab is hidden, so that the next selection is a genuine change. That relies on how the toggle treats being switched off while it belongs to a group, and some toggle groups refuse to have no member on. I would rather not build the fix on that. Making the views follow the chosen index directly uses only the two lists that this class already keeps in parallel.

Both selection paths need the same treatment. The direct path handles a requested tab that is visible, and the fallback loop handles the first visible one. Each assigns the toggle on its own today, so fixing just one would leave the empty page reachable through the other. Giving them one ShowTab also keeps the order fixed: toggle first, then views, so the explicit view state has the last word.

Since HideAct has to be read closely to see any of this, I also separate its rules from its effects. IsActOpen answers for one tab number, and HideAct becomes a loop that applies the answer. The rules carry over exactly. Tab 1 is open when GetAllTimeActivityResp for camp is not null, with no look at its status. Tab 2 is open when nMergeExpResp is not null and its state is 1. Tabs 0 and 3 are closed always. The null test on nMergeExpResp comes before the state is read, so a missing response still closes the tab without being dereferenced.

I keep HideAct from activating views, and a short comment there says so. On the closed side it still deactivates the view, which matters when no tab at all is open. In that case the loop in _FunPanel never reaches ShowTab, and HideAct alone is what keeps all the pages off. The separate Count checks go away because the loop bound covers them: with an empty btnList the loop does nothing, just as those checks would do nothing.

For a second example, take funType "3" with no camp response and a merge state of 1. Today tab 3 is hidden, the request falls through to the loop, tabs 0 and 1 are skipped, and tab 2 gets its toggle set. Under the new code the tab chosen is the same, since activeInHierarchy is still what both paths check. The difference is that view 2 is now certain to be active and the other three inactive when the selection finishes. I leave the parsing of funType alone, because changing which values it accepts is a separate question.

The cost of a numbered rule is that the tab number now matters in one more place. The comment above btnNameList already says that its index is the tab number, so I extend it to warn that a reordering must be repeated in IsActOpen. The default case returns false, which means a tab added to the arrays without a rule stays hidden until someone decides when it opens. For an activity panel I find that the safer failure. The summary at the top of the class gets a line about the two helpers as well.

One thing I cannot settle from this class is the highlight of the buttons. If a hidden tab keeps its toggle on while another is selected, both might look selected after it reopens, and tapping the reopened one might not register as a change. The present code has that possibility too, and it depends on how the toggle group handles inactive members. It still has to be checked in the editor. What I promise here is narrower: the page that the panel opens on is the page of the tab it selected.

A test should drive the close and reopen cycle rather than a single open. I would open with a camp response, open again without one, then open a third time with it back, and assert that view 1 is active and views 0, 2 and 3 are not. The same cycle with the merge state going 1, 0, 1 covers tab 2, and requesting "3" in the last step covers the fallback path. With both activities open, requesting "1" and then "2" should leave exactly one view active each time. With neither open, all four buttons and all four views should be inactive.

@@ -3,7 +3,8 @@
  * function string to choose which tab to select once HideAct has set visibility. HideAct always
  * hides tabs 0 and 3. It shows tab 1 when a camp time-activity response exists and tab 2 when the
  * merge-experience state is 1. btnList and viewList are filled in parallel, so index i of both
- * refers to the same tab.
+ * refers to the same tab. IsActOpen holds the opening rule of each tab, and ShowTab selects a tab
+ * and leaves only its view active.
  */
 using NetProtocol;
 using UnityEngine;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Index i pairs with btnViewPathList[i], and _FunPanel treats the same index as the tab
-    /// number.
+    /// number. IsActOpen goes by that number too, so a reordering here has to be repeated there.
     /// </summary>
     string[] btnNameList = new string[] { "合服大比拼", "王者争霸", "合服有礼", "合服商城"};
     string[] btnViewPathList = new string[] { "UI/Prefab/ExcitingAct/OpenServicePanel", "UI/Prefab/CombinedServiceAct/CS_wanzhezhengba_ComView", "UI/Prefab/CombinedServiceAct/CS_hefuyouli_ComView", "UI/Prefab/ExcitingAct/GoldInvestment"};
@@ -94,6 +95,42 @@
         btnGrid.Reposition();
     }
 
+    /// <summary>
+    /// Opening rule of every tab, by tab number. A tab without a rule stays closed.
+    /// </summary>
+    bool IsActOpen(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                // Only the presence of a camp response is checked here; its status is not
+                // examined.
+                return ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp((int)game_config.activity_time.camp) != null;
+            case 2:
+                //合服有礼界面，是否开放
+                // Only state 1 opens this tab; a missing response or any other value closes it.
+                return ManagerTemplate<NewActivityManager>.instance.nMergeExpResp != null
+                    && ManagerTemplate<NewActivityManager>.instance.nMergeExpResp.state == 1;
+            default:
+                // Tabs 0 and 3 are closed unconditionally, whatever the activity state.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab and makes the active view match it. The views are set explicitly because
+    /// HideAct may have hidden the view of a tab whose toggle is still on, and setting such a
+    /// toggle again need not bring the view back.
+    /// </summary>
+    void ShowTab(int index)
+    {
+        btnList[index].GetComponent<UIToggle>().value = true;
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            viewList[i].SetActive(i == index);
+        }
+    }
+
     public override void _FunPanel(string funType)
     {
         // funType must be numeric text, because int.Parse throws on anything else.
@@ -105,7 +142,7 @@
         // visible tab, so a hidden request falls back.
         if(type < btnList.Count && btnList[type].gameObject.activeInHierarchy)
         {
-            btnList[type].GetComponent<UIToggle>().value = true;
+            ShowTab(type);
         }
         else
         {
@@ -115,7 +152,7 @@
             {
                 if (btnList[i].gameObject.activeInHierarchy)
                 {
-                    btnList[i].GetComponent<UIToggle>().value = true;
+                    ShowTab(i);
                     break;
                 }
             }
@@ -126,53 +163,16 @@
     }
     void HideAct()
     {        
-        // Tab 0 is hidden unconditionally, whatever the activity state.
-        if (btnList.Count > 0 )
+        for (int i = 0; i < btnList.Count; i++)
         {
-            btnList[0].gameObject.SetActive(false);
-            viewList[0].SetActive(false);
-        }
-        if (btnList.Count > 1)
-        {
-                // Only the presence of a camp response is checked here; its status is not
-                // examined.
-                if (ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp((int)game_config.activity_time.camp)==null)
-                 {
-                     btnList[1].gameObject.SetActive(false);
-                     viewList[1].SetActive(false);
-                 }
-                 else
-                 {
-                     btnList[1].gameObject.SetActive(true);
-                 }
-        }
-        if (btnList.Count > 2)
-        {
-            //合服有礼界面，是否开放
-            if (ManagerTemplate<NewActivityManager>.instance.nMergeExpResp == null)
+            bool isOpen = IsActOpen(i);
+            btnList[i].gameObject.SetActive(isOpen);
+            // A closed tab takes its view with it. The view of an open tab is left alone here,
+            // because only ShowTab knows which one is selected.
+            if (!isOpen)
             {
-                btnList[2].gameObject.SetActive(false);
-                viewList[2].SetActive(false);
+                viewList[i].SetActive(false);
             }
-            else
-            {
-                // Only state 1 opens this tab; any other value hides the tab and its view.
-                if (ManagerTemplate<NewActivityManager>.instance.nMergeExpResp.state == 1)
-                {
-                    btnList[2].gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnList[2].gameObject.SetActive(false);
-                    viewList[2].SetActive(false);
-                }
-            }
-        }
-        if (btnList.Count > 3)
-        {
-            // Tab 3 is hidden unconditionally, just like tab 0.
-            btnList[3].gameObject.SetActive(false);
-            viewList[3].SetActive(false);
         }
 
 
